An item carries separate flags saying whether it is withdrawn, is a set, may be picked in an order position, and should show its component names there. How they combine is only described in comments, so each order screen has to work it out alone and can easily disagree.

The item itself should give one answer: unavailable, picked as itself, through its coverings, or through its components with or without names. It should also supply a readable explanation when it cannot be picked. Order code should be able to validate an item for picking, including a filled-in index and name, without affecting today's default validation or stored data.

The rule for order positions exists today only as prose. The comment on DozwolonyWPozycjiZamowienia says that when the item itself may not be marked, its coverings can be, or, for a set, something inside it, and that a message may be wanted when a set is chosen. The comment on WyswietlajNazwySkladnikowWPozycjiZamowienia adds that component names can be displayed when the item is not selectable. Both members are plain booleans with no logic behind them, so whoever reads them has to rebuild the rule.

That is a weak place to leave a business rule. The flags depend on each other: the names flag only matters once the item is not selectable and is a set, and a withdrawn item should not be offered at all. Four booleans give sixteen combinations, while the comments describe only a handful of outcomes. A caller that tests DozwolonyWPozycjiZamowienia and forgets Wycofany gets a plausible but wrong answer, and nothing in the class contradicts it.

I want the class to reduce those combinations to one of five named outcomes. An enumeration fits better than more booleans, because the outcomes exclude each other and a screen can switch over them. The property that returns it, UjecieWPozycjiZamowienia, is computed on every read and has no setter, so it cannot drift away from the flags it is based on.

The order of the tests is the actual decision. Wycofany comes first, since withdrawal has to win over a permission that was granted earlier. DozwolonyWPozycjiZamowienia comes next and wins over Zestaw, because the comment only turns to the contents of a set when the item itself is not allowed. After that a non-set goes to its coverings, and a set goes to its components, with the names flag choosing between the two component variants.

Take an item with index "A1" and name "Blat" that is a set, is not withdrawn, is not allowed as itself and has the names flag on. Under the present lines a caller gets true for Zestaw, false for DozwolonyWPozycjiZamowienia and true for the names flag, and has to interpret them. With the new property it gets SkladnikiZNazwami, and the accompanying text reads "Set (A1) Blat cannot be selected as one item, its components are listed in the order position".

Now take the same item with Wycofany and DozwolonyWPozycjiZamowienia both true. Today the permission flag alone still says true. The new answer is Niedostepny, and the text is "Item (A1) Blat has been withdrawn and cannot be ordered". I do not make the DozwolonyWPozycjiZamowienia getter return false for withdrawn items, tempting as that is: the property probably takes part in persistence, and a getter that hides the stored value could write the wrong flag back.

The names flag on an item that is not a set, or on one that is selectable as itself, is simply ignored. I considered treating it as an error, but the outcome is unambiguous without it, and refusing an order because of a harmless leftover setting would be worse than ignoring it. The remark on the property says when the flag has an effect, so nobody has to infer that from the order of the tests.

The explanation belongs next to ToString, which already gives the "(A1) Blat" form. Building the messages on it keeps the label in one place and follows any override in a derived class. For an item that is selectable as itself the text is empty, so a screen can display it without a further condition. I write the messages in English to match the existing message on Indeks.

For the check before picking I use the Validation Application Block, because Indeks already relies on it. Self-validation methods suit rules that span several members, which a single attribute on one property does not express well. They report three things: the item cannot be picked as itself, its index is blank, or its name is blank in the current language. Every failure carries the item as its target and a property name as its key, so a form can attach it to the right field.

These rules must not appear in ordinary validation. An item whose index is still empty, or a set that is never picked as itself, can be perfectly good data to save. So the three methods sit in a named rule set, "PozycjaZamowienia", and run only when a caller asks for it. The 50-character limit stays in the default rule set with its message as it is, which means that a caller who wants both kinds of check has to request both. I say so in the comment on Indeks.

Blank means null, empty or only whitespace. Index and name share one small test for this, since an index of three spaces is as useless on an order as an empty one. The setters keep accepting whatever they are given. With DozwolonyWPozycjiZamowienia true, Wycofany false, name "Blat" and an index of three spaces, the order rule set yields exactly one failure, keyed Indeks. If the item is withdrawn as well, there are two, because the checks are independent and the user is better served by seeing everything at once.

The new code reads the flags, the index and the name through the properties and not through the backing fields. Most of them are virtual, so a derived class that overrides one still gets a consistent result, and so does a lazy-loading proxy if the persistence layer uses them. One thing still has to be checked: the class now carries the self-validation marker, and if the base class ObiektTrwaly has self-validation methods in the default rule set, they would start running for this type. I think that is unlikely, but it deserves a look.

Existing callers keep what they have. MapowanieFormatkiWarstwowej formats Indeks and Nazwa on its own and SurowiecZKKrotki holds an ElementKrotki reference, and neither is affected by additional read-only members. Nothing new is meant to be stored, so the mapping should need no change. A screen that opens an old order containing an item withdrawn since then will see Niedostepny; whether it keeps such a position is that screen's decision, as the property only describes the item.

Tests should pin the order of precedence first: withdrawn beats allowed, allowed beats set, and the names flag changes the answer only for a set that is neither. A fresh item, with every flag false, should give Oblozenia. The message should be empty for Element and contain the label in the other four cases. For validation, one test should show that a blank index fails under the order rule set and still passes the default one, and another that an index of 51 characters still fails the default one with its present text.

@@ -8,11 +8,51 @@
 namespace com.qualelix.System7.LB
 {
   /// <summary>
+  /// The way an item takes part in an order position. Exactly one value applies to an item at a
+  /// time.
+  /// </summary>
+  public enum SposobUjeciaWPozycjiZamowienia
+  {
+    /// <summary>
+    /// The item is withdrawn, so neither it nor its parts can be selected.
+    /// </summary>
+    Niedostepny,
+
+    /// <summary>
+    /// The item itself is selected.
+    /// </summary>
+    Element,
+
+    /// <summary>
+    /// The item is not a set and cannot be selected itself; its coverings are selected instead.
+    /// </summary>
+    Oblozenia,
+
+    /// <summary>
+    /// The item is a set that is ordered through its components, without showing their names.
+    /// </summary>
+    Skladniki,
+
+    /// <summary>
+    /// The item is a set that is ordered through its components, and their names are shown in the
+    /// position.
+    /// </summary>
+    SkladnikiZNazwami
+  }
+
+  /// <summary>
   /// Short persistent view of an item holding its flags, index, translated name and links to the
-  /// assembly plant and node.
+  /// assembly plant and node. It also decides how the item takes part in an order position.
   /// </summary>
+  [HasSelfValidation]
   public class ElementKrotki : com.qualelix.System7.Obiekt.ObiektTrwaly
   {
+    /// <summary>
+    /// Name of the rule set that checks whether the item itself can be selected in an order
+    /// position. These rules do not run in the default validation.
+    /// </summary>
+    public const string RegulyPozycjiZamowienia = "PozycjaZamowienia";
+
     protected bool _WyrobGotowy = false;
 
     public virtual bool WyrobGotowy
@@ -45,6 +85,9 @@
 
     protected bool _Wycofany = false;
 
+    /// <summary>
+    /// A withdrawn item is unavailable in an order position, whatever its other flags say.
+    /// </summary>
     public virtual bool Wycofany
     {
       get
@@ -60,6 +103,10 @@
 
     protected bool _Zestaw = false;
 
+    /// <summary>
+    /// A set that cannot be selected itself is ordered through its components, any other item
+    /// through its coverings.
+    /// </summary>
     public virtual bool Zestaw
     {
       get
@@ -76,7 +123,8 @@
     protected string _Indeks = "";
     /// <summary>
     /// Checked only when the Validation Application Block runs; the setter itself accepts any
-    /// length.
+    /// length. The length limit belongs to the default rule set, while RegulyPozycjiZamowienia only
+    /// requires the index to be filled in, so a caller that needs both has to run both.
     /// </summary>
     [StringLengthValidator(50, MessageTemplate = "Index cannot have more than 50 characters")]
     public virtual string Indeks
@@ -93,6 +141,18 @@
     }
 
     /// <summary>
+    /// An item without an index may be stored, but it cannot be selected in an order position.
+    /// </summary>
+    [SelfValidation(Ruleset = RegulyPozycjiZamowienia)]
+    protected void SprawdzIndeksDlaPozycjiZamowienia(ValidationResults wyniki)
+    {
+      if (JestPusty(Indeks))
+      {
+        DodajBlad(wyniki, "Index is required in an order position", "Indeks");
+      }
+    }
+
+    /// <summary>
     /// Raw XML from the persisted column. It is consumed on the first read of NazwaTr.
     /// </summary>
     string _NazwaTrHbm;
@@ -111,6 +171,18 @@
       set
       {
         NazwaTr.TekstBiezacegoJezyka = value;
+      }
+    }
+
+    /// <summary>
+    /// The name is required in the current language, because that is the text the order shows.
+    /// </summary>
+    [SelfValidation(Ruleset = RegulyPozycjiZamowienia)]
+    protected void SprawdzNazweDlaPozycjiZamowienia(ValidationResults wyniki)
+    {
+      if (JestPusty(Nazwa))
+      {
+        DodajBlad(wyniki, "Name in the current language is required in an order position", "Nazwa");
       }
     }
 
@@ -230,6 +302,9 @@
     /// jego obłożenia, ew jeśli to zestaw to np incilne zmiany w nim, do tego ewentualnie może być komunikat
     /// gdy wybrano zestaw, że ze względu na jego dynamiczne zmiany nie będzie jako element tylko np skłąodowk
     /// </summary>
+    /// <remarks>
+    /// This is only the stored permission. UjecieWPozycjiZamowienia combines it with the other flags.
+    /// </remarks>
     public virtual bool DozwolonyWPozycjiZamowienia
     {
       get
@@ -252,16 +327,103 @@
     /// ale jego opis w pozycji jest na tyle złożony, że korzystne jest wyświetlanie i edytowania składników zestawu
     /// importowanych z Axa
     /// </summary>
+    /// <remarks>
+    /// The flag has an effect only for a set that is not withdrawn and cannot be selected itself.
+    /// </remarks>
     public bool WyswietlajNazwySkladnikowWPozycjiZamowienia
     {
       get { return _WyswietlajNazwySkladnikowWPozycjiZamowienia; }
       set { _WyswietlajNazwySkladnikowWPozycjiZamowienia = value; }
     }
 
+    /// <summary>
+    /// The single answer to how the item takes part in an order position. It is computed from the
+    /// flags on every read and is not persisted.
+    /// </summary>
+    public virtual SposobUjeciaWPozycjiZamowienia UjecieWPozycjiZamowienia
+    {
+      get
+      {
+        // Withdrawal wins over a permission granted earlier.
+        if (Wycofany)
+        {
+          return SposobUjeciaWPozycjiZamowienia.Niedostepny;
+        }
+
+        // A set may also be allowed as a whole, so the permission is checked before Zestaw.
+        if (DozwolonyWPozycjiZamowienia)
+        {
+          return SposobUjeciaWPozycjiZamowienia.Element;
+        }
+
+        if (!Zestaw)
+        {
+          return SposobUjeciaWPozycjiZamowienia.Oblozenia;
+        }
+
+        if (WyswietlajNazwySkladnikowWPozycjiZamowienia)
+        {
+          return SposobUjeciaWPozycjiZamowienia.SkladnikiZNazwami;
+        }
+
+        return SposobUjeciaWPozycjiZamowienia.Skladniki;
+      }
+    }
+
     public override string ToString()
     {
       // Example: index "A1" and name "Blat" give "(A1) Blat".
       return string.Format("({0}) {1}", _Indeks, Nazwa);
     }
+
+    /// <summary>
+    /// Explains to the user why the item itself cannot be selected in an order position. Empty when
+    /// it can be.
+    /// </summary>
+    public virtual string KomunikatPozycjiZamowienia
+    {
+      get
+      {
+        switch (UjecieWPozycjiZamowienia)
+        {
+          case SposobUjeciaWPozycjiZamowienia.Niedostepny:
+            return string.Format("Item {0} has been withdrawn and cannot be ordered", ToString());
+
+          case SposobUjeciaWPozycjiZamowienia.Oblozenia:
+            return string.Format("Item {0} cannot be selected in an order position, select one of its coverings", ToString());
+
+          case SposobUjeciaWPozycjiZamowienia.Skladniki:
+            return string.Format("Set {0} cannot be selected as one item, select its components", ToString());
+
+          case SposobUjeciaWPozycjiZamowienia.SkladnikiZNazwami:
+            return string.Format("Set {0} cannot be selected as one item, its components are listed in the order position", ToString());
+
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fails for every item that cannot be selected as itself, with the same text the user is shown.
+    /// </summary>
+    [SelfValidation(Ruleset = RegulyPozycjiZamowienia)]
+    protected void SprawdzUjecieWPozycjiZamowienia(ValidationResults wyniki)
+    {
+      if (UjecieWPozycjiZamowienia != SposobUjeciaWPozycjiZamowienia.Element)
+      {
+        DodajBlad(wyniki, KomunikatPozycjiZamowienia, "UjecieWPozycjiZamowienia");
+      }
+    }
+
+    private void DodajBlad(ValidationResults wyniki, string komunikat, string klucz)
+    {
+      wyniki.AddResult(new ValidationResult(komunikat, this, klucz, null, null));
+    }
+
+    private static bool JestPusty(string tekst)
+    {
+      return tekst == null || tekst.Trim().Length == 0;
+    }
   }
 }
